A form can have a shared custom field definition and another for one company or branch, but which one a user gets depends on which was loaded first. A company that sets its own label may therefore still see the shared one. The definition written most closely for the current company and branch should win: both set, then branch only, then company only, then shared. This should hold for the lookup that includes inactive entries too, even when the closest entry is inactive. Equally close definitions keep today's order, and whether a field is found at all must not change.

The lookups already understand scope in one sense. An entry with a null `CompanyId` applies to every company, one with a null `BranchId` applies to every branch, and an entry with a value applies only where that value equals the argument. What they lack is any idea that one matching entry can be a better match than another. Each field in the triple comes from `FirstOrDefault`, so the first entry in load order that passes the conditions is taken and the rest are never looked at.

That makes half the model unusable. Nullable company and branch columns suggest a shared definition that a company or branch can refine, yet refining it only works if the refined entry happens to be loaded earlier. The existing comment in `GetTriple` says as much: with one entry for a null company and one for company 5, a call with 5 returns whichever was loaded first.

Take two active entries for `CustomField1` on the same form: a shared one labelled "Notes", loaded first, and one for company 5 labelled "Tax code", loaded second. A call with company 5 and branch 2 matches both, and today `Field1` is "Notes". With ranking in place it is "Tax code". A call with company 7 and branch 2 matches only the shared entry, so it gets "Notes" before and after. If the two entries load the other way round, company 5 already gets "Tax code" today, which is why this weakness is easy to miss.

The ranking needs a definite order, because company and branch are independent nullable values and there are four combinations. Both set is plainly the narrowest and neither set the broadest. The middle two need a decision: an entry with only a branch against an entry with only a company. I put the branch first, since a branch is the smaller unit and someone who names a branch most likely means exactly that place. I am assuming branch ids are not reused between companies; that still has to be checked, but an entry with a branch and no company already matches on the branch id alone, so the assumption is not new.

For company 5 and branch 3, then, an entry for company 5 with no branch ranks 1 and an entry for branch 3 with no company ranks 2, so the branch entry is returned regardless of load order. If an entry with both 5 and 3 exists it ranks 3 and beats them. I express this as a small enum, `CustomFieldScope`, whose values are in ascending order, so that comparing two entries is an ordinary comparison and the order is written down in one place.

One alternative is to sort the list when it is loaded so that narrow entries come first and `FirstOrDefault` keeps working untouched. It is shorter, but the rule would then live in the ordering of a list, far from the lookups that depend on it, and any later change to loading could quietly break it. Ordering inside each lookup with `OrderByDescending` would be correct too, but it allocates an ordered sequence just to take one element. A single pass that remembers the best entry so far is simple and says what it means.

The pass replaces the best entry only when a new one has a strictly greater scope. This matters for ties: two entries of the same scope for the same field are a data problem that I do not want to settle here, and the strict comparison leaves the earlier one in place, exactly as `FirstOrDefault` does. Once an entry with both company and branch is found nothing can outrank it, so the loop can stop there.

The six nearly identical conditions in the two triple methods are the other thing in the way. Adding a ranking to each would mean repeating it six times, so I route both methods through one `BuildTriple` with an `includeInactive` argument. The public signatures stay as they are, as does the empty triple when nothing is loaded. The scope check itself moves onto `CustomFieldInfo` as `AppliesTo`, where the two nullable values it reads are declared.

`HasAnyActiveField` asks whether anything matches, not which entry is best, so it needs no ranking. I still let it use `AppliesTo`, because otherwise the company and branch rule would exist twice and could drift apart. Its answer is the same for every input: the form name comparison, the active check and the two null-or-equal tests are all still there, and it still accepts any field name.

Inactive entries need care. In `GetTriple` I filter them out before ranking, so an inactive entry for company 5 does not hide an active shared one. Treating it as a deliberate switch-off for that company is tempting, but it would make fields disappear that are shown today, and an inactive row may just as well be an old one nobody cleaned up. Because the set of matching entries is the same as before and only the choice among them differs, a field is null after the change exactly when it is null now.

`GetTripleIncludingInactive` has no such filter, so there scope alone decides. If a shared active entry and an inactive one for branch 3 both match, a call for branch 3 returns the inactive one even when the shared one was loaded first. That is a visible difference, but it is the consistent reading of a lookup that explicitly ignores `IsActive`: it reports the closest definition, whatever its state. Among entries of equal scope an inactive one loaded earlier is still returned, as today.

The forms that call `ApplyCustomFields` pass only their controls, so they pick up the closer label without any change. The person list calls `GetTriple` directly under the name of the person form with the session's company and branch, so its fields follow the same rule as the form's own. I keep the new members on `CustomFieldInfo` as internal methods and not public properties, because `GetAll` hands out these objects and a grid bound to them would otherwise probably grow an extra column.

Tests should pin the order down with both load orders for each pair, since a test with the narrow entry first passes today and proves nothing. Shared against company, company against branch, and branch against both set cover the ranking. One case should check that company 7 never receives company 5's entry, and another that two entries of equal scope still yield the first.

Two more cases belong with the inactive handling: an inactive company entry next to an active shared one must give the shared one from `GetTriple` and the company one from `GetTripleIncludingInactive`. Beyond that, the three fields must be chosen independently, so that a company with its own `CustomField2` still receives the shared `CustomField1` and `CustomField3` in the same triple.

@@ -5,7 +5,10 @@
  * clears the list and flag, and ReloadAsync is Reset followed by InitializeAsync. The lookups read
  * the list into a local variable once and return empty results while it is null. Matching compares
  * the form name case-insensitively and treats a null company or branch on an entry as matching any
- * value. ApplyCustomFields uses the session's company and branch to set panel visibility and
+ * value. When several entries match one field, the triple lookups return the most specific one:
+ * company and branch set, then branch only, then company only, then shared; load order only
+ * decides between entries of equal scope.
+ * ApplyCustomFields uses the session's company and branch to set panel visibility and
  * button labels on the UI thread.
  */
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +73,8 @@
         /// <summary>
         /// Returns all 3 CustomFields for a form as a triple.
         /// Handles FormName + CompanyId + BranchId matching in one place.
+        /// Only active entries are considered. If several of them match a field, the one with the
+        /// narrowest scope is returned, so a company or branch can override a shared definition.
         /// </summary>
         public static CustomFieldsTriple GetTriple(string formName, long companyId, long branchId)
         {
@@ -77,16 +82,12 @@
             // partway through the three searches.
             var cache = _customFieldsCache;
             if (cache == null) return CustomFieldsTriple.Empty;
-            // Each field is chosen on its own with FirstOrDefault, so the first match in load
-            // order wins. Example: for CustomField1 on a form with entries for CompanyId null and
+            // Example: for CustomField1 on a form with active entries for CompanyId null and
             // CompanyId 5, a call with companyId 7 matches only the null entry, while a call with
-            // 5 returns whichever of the two was loaded first.
-            return new CustomFieldsTriple
-            {
-                Field1 = cache.FirstOrDefault(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.FieldName == CustomFieldNames.CustomField1 && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId) && cf.IsActive),
-                Field2 = cache.FirstOrDefault(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.FieldName == CustomFieldNames.CustomField2 && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId) && cf.IsActive),
-                Field3 = cache.FirstOrDefault(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.FieldName == CustomFieldNames.CustomField3 && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId) && cf.IsActive),
-            };
+            // 5 returns the entry for company 5, whichever of the two was loaded first.
+            // Inactive entries are skipped before ranking, so an inactive override does not hide
+            // an active shared entry.
+            return BuildTriple(cache, formName, companyId, branchId, includeInactive: false);
         }
 
         
@@ -97,14 +98,10 @@
         {
             var cache = _customFieldsCache;
             if (cache == null) return CustomFieldsTriple.Empty;
-            // Without the IsActive filter, an inactive entry earlier in the list is returned even
-            // when an active entry for the same field follows it.
-            return new CustomFieldsTriple
-            {
-                Field1 = cache.FirstOrDefault(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.FieldName == CustomFieldNames.CustomField1 && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId)),
-                Field2 = cache.FirstOrDefault(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.FieldName == CustomFieldNames.CustomField2 && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId)),
-                Field3 = cache.FirstOrDefault(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.FieldName == CustomFieldNames.CustomField3 && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId)),
-            };
+            // Without the IsActive filter only the scope counts: an inactive entry for this branch
+            // is returned even when an active shared entry exists. Between entries of equal scope,
+            // an inactive one earlier in the list is returned before an active one that follows.
+            return BuildTriple(cache, formName, companyId, branchId, includeInactive: true);
         }
 
         
@@ -118,7 +115,7 @@
             if (cache == null) return false;
             // Unlike GetTriple, this matches any field name, not only the three custom field
             // names.
-            return cache.Any(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.IsActive && (!cf.CompanyId.HasValue || cf.CompanyId == companyId) && (!cf.BranchId.HasValue || cf.BranchId == branchId));
+            return cache.Any(cf => string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase) && cf.IsActive && cf.AppliesTo(companyId, branchId));
         }
 
         
@@ -149,6 +146,67 @@
             await InitializeAsync(dbContextFactory);
         }
 
+        /// <summary>
+        /// Picks the three custom fields of a form. Each field is chosen on its own, so a company
+        /// can override one of them and keep the shared definitions of the others.
+        /// </summary>
+        private static CustomFieldsTriple BuildTriple(
+            List<CustomFieldInfo> cache,
+            string formName,
+            long companyId,
+            long branchId,
+            bool includeInactive)
+        {
+            return new CustomFieldsTriple
+            {
+                Field1 = FindMostSpecific(cache, formName, CustomFieldNames.CustomField1, companyId, branchId, includeInactive),
+                Field2 = FindMostSpecific(cache, formName, CustomFieldNames.CustomField2, companyId, branchId, includeInactive),
+                Field3 = FindMostSpecific(cache, formName, CustomFieldNames.CustomField3, companyId, branchId, includeInactive),
+            };
+        }
+
+        /// <summary>
+        /// Returns the matching entry with the narrowest scope, or null when none matches.
+        /// </summary>
+        private static CustomFieldInfo? FindMostSpecific(
+            List<CustomFieldInfo> cache,
+            string formName,
+            string fieldName,
+            long companyId,
+            long branchId,
+            bool includeInactive)
+        {
+            CustomFieldInfo? best = null;
+            foreach (var cf in cache)
+            {
+                if (!includeInactive && !cf.IsActive) continue;
+                if (cf.FieldName != fieldName) continue;
+                if (!string.Equals(cf.FormName, formName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!cf.AppliesTo(companyId, branchId)) continue;
+
+                // Strictly greater, so the first loaded entry wins between equal scopes.
+                if (best == null || cf.GetScope() > best.GetScope())
+                    best = cf;
+
+                // Nothing can outrank an entry written for this exact company and branch.
+                if (best.GetScope() == CustomFieldScope.CompanyAndBranch) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How narrowly an entry is targeted. The values are compared, so they must stay in
+        /// ascending order of precedence.
+        /// </summary>
+        internal enum CustomFieldScope
+        {
+            Shared = 0,
+            Company = 1,
+            // A branch is the smaller unit, so it outranks an entry that only names a company.
+            Branch = 2,
+            CompanyAndBranch = 3
+        }
+
         /// <summary>Shared data class for form-specific custom field entries</summary>
         public class CustomFieldInfo
         {
@@ -158,10 +216,31 @@
             public bool IsActive { get; set; }
             /// <summary>
             /// Null means the entry applies to every company; BranchId below works the same way for
-            /// branches.
+            /// branches. An entry with a value set takes precedence over a shared one for the same
+            /// field.
             /// </summary>
             public long? CompanyId { get; set; }
             public long? BranchId { get; set; }
+
+            /// <summary>
+            /// True when neither CompanyId nor BranchId excludes the given company and branch.
+            /// </summary>
+            internal bool AppliesTo(long companyId, long branchId)
+            {
+                return (!CompanyId.HasValue || CompanyId == companyId)
+                    && (!BranchId.HasValue || BranchId == branchId);
+            }
+
+            /// <summary>
+            /// Derived only from which of the two ids are set. Methods rather than properties, so
+            /// lists bound to these objects do not pick them up as columns.
+            /// </summary>
+            internal CustomFieldScope GetScope()
+            {
+                if (CompanyId.HasValue && BranchId.HasValue) return CustomFieldScope.CompanyAndBranch;
+                if (BranchId.HasValue) return CustomFieldScope.Branch;
+                return CompanyId.HasValue ? CustomFieldScope.Company : CustomFieldScope.Shared;
+            }
         }
 
         // Extension method for Form that applies custom fields to any panels/controls
